The JALRALIA provider raises a connection event every time it is told a device connected, even if that device is already connected. It also raises a removal event for a device it never saw connect. Listeners then get duplicate or spurious connection changes. Each device should produce one connect and one matching remove.

Right now NotifyDeviceConnected looks up the source for the device and, if there is one, calls source.NotifyDeviceConnected and then RaiseConnectionChangeEvent( source, true ). It does this unconditionally. NotifyDeviceRemoved works the same way with false. Nothing records which devices the provider has already reported. So a device manager that sends the arrival notification twice makes the source handle the connection twice and fires two "connected" events. A removal for a device that was never reported connected, or a second removal, fires a "disconnected" event that matches no earlier connect.

I want the provider itself to remember which devices it has reported as connected. I can do this with a private set of IDevice. A successful Add gates the connect path and a successful Remove gates the removal path. The check goes after the existing source lookup, so unmatched devices are still ignored exactly as the existing comment says. It also goes before the source is notified, so the source is not double-notified either. I key on the device rather than the source because one source type could in principle have more than one physical unit attached. IDevice probably supplies consistent equality between notifications for the same unit, and that still has to be checked. To avoid a new import, I write the set type fully qualified. I lock it because device notifications may arrive from different threads. Dispose stays a no-op, so the set lives as long as the provider, which suits a provider that is meant to persist.

Example: connect, connect, remove for device D. Today this gives two true events and one false event. With the change it gives one true event and one false event. A lone remove for device E, which was never connected, gives one false event today and no event afterwards. Connect after remove still works, because Remove drops D from the set.

Tests should pin down three things: a duplicate connect raises one event, an unmatched remove raises none, and a connect/remove/connect sequence raises three events.

@@ -7,6 +7,11 @@
 	/// Represents the JALRALIA capture provider.
 	/// </summary>
 	public class JalraliaCaptureProvider : CaptureProvider<IJalraliaCaptureSource, IJalraliaCaptureSourceSettings, IJalraliaCaptureSourceCollection, IJalraliaCapturePage, IJalraliaCaptureSourceResult>, IJalraliaCaptureProvider {
+		/// <summary>
+		/// Devices currently reported as connected, so repeated or unmatched notifications raise no event.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<IDevice> m_connectedDevices = new System.Collections.Generic.HashSet<IDevice>();
+
 		/// <summary>
 		/// Constructor for JALRALIA capture provider.
 		/// </summary>
@@ -42,6 +47,13 @@
 				return;
 			}
 
+			// A device already reported as connected raises no second connection event.
+			lock ( m_connectedDevices ) {
+				if ( !m_connectedDevices.Add( device ) ) {
+					return;
+				}
+			}
+
 			// The source is told first so that handlers of the connection event see it already
 			// updated.
 			source.NotifyDeviceConnected( device );
@@ -56,6 +68,13 @@
 			IJalraliaCaptureSource source = this.CaptureSources[device];
 			if ( null == source ) {
 				return;
+			}
+
+			// A device never reported as connected, or already removed, raises no removal event.
+			lock ( m_connectedDevices ) {
+				if ( !m_connectedDevices.Remove( device ) ) {
+					return;
+				}
 			}
 
 			// The source is updated before the removal event is raised, matching the order used on
